Store tab labels are always yellow when selected and black when not, because those colours are fixed in the code. The store's look needs per-tab label colours that can be set from the Inspector or by the code that builds the tabs, with today's colours kept as the default.

When a tab's Toggle changes, OnToggleValueChanged looks up the child named "Text" and sets its colour from a conditional that always picks Color.black for off and Color.yellow for on. Anything building a store with a different palette cannot change those colours without editing this class, and there is no way to give one tab, such as a highlighted offer tab, its own colours.

I plan two public fields on StoreTab, _onTextColor and _offTextColor, named in the same underscore style as _storePanelObj and _panelNumber and set by default to Color.yellow and Color.black. Both fields are public, so the Inspector and the code that builds tabs can set them the same way it already sets _panelNumber. I also plan a small private SetLabelColor(bool isOn) that does the lookup of "Text" and sets the colour, so the toggle handler just calls it with arg. I prefer fields on each tab over a shared static palette, like the static SpecialOffer_panelNumber on StorePanels: a static would stop tabs from differing and would stay set across store visits.

The defaults keep behaviour unchanged. The builder sets only _storePanelObj and _panelNumber in its initializer, so its tabs get the defaults. Scene or prefab instances that are already serialized will probably pick up the field defaults too, since Unity fills new fields from their initializers. With arg false the label now becomes _offTextColor, which is black by default, and the handler still sets _isFirstTime back to true and returns early. With arg true it becomes _onTextColor, yellow by default, and then the panel lookup continues as before. The lookup of "Text" keeps working as it does today, with no new null handling, so a tab without that child fails exactly as it does now. The return button never uses the handler, so its colours are not affected.

A test should check that a tab with default fields still turns yellow when on and black when off. It should also check that a tab whose _onTextColor is set to, say, Color.green turns green when switched on and goes back to _offTextColor when another tab in the group is chosen.

@@ -14,6 +14,8 @@
 	public GameObject _storePanelObj;
     public int _panelNumber;        //Starts from 1
     private bool _isFirstTime = true;
+    public Color _onTextColor = Color.yellow;      //Label colour while the tab is on
+    public Color _offTextColor = Color.black;      //Label colour while the tab is off
 
     void Start () {
 
@@ -51,12 +53,17 @@
 
     //--------------------------Tabs-----------------------
 
-    private void OnToggleValueChanged(bool arg) 
+    private void SetLabelColor(bool isOn)
     {
         Transform tabText = transform.FindChild("Text");
         Text text = tabText.GetComponent<Text>();
 
-        text.color = (arg == false) ? Color.black : Color.yellow;
+        text.color = isOn ? _onTextColor : _offTextColor;
+    }
+
+    private void OnToggleValueChanged(bool arg) 
+    {
+        SetLabelColor(arg);
 
         // When a tab turns off, the flag is set again so that its next activation always shows its
         // panel.
